The raid map can only say whether the fleet may make one move to a directly linked system. If a player picks a liberated system three links away, the answer is simply no, even when a clear way there exists, and the player has to work out the stops by hand. We want the map to give the ordered stops from the fleet's current system to any chosen one, using the fewest moves and never passing through a system that still holds battles. When there is no way through, it should give no stops. Existing single-move checks and reachability must behave as they do now.

CanMove answers a narrow question. It looks for a link in either direction between Current and the target, and requires PathExists on both. A target two links away fails the link test, so the result is false, the same answer as for a system that is truly cut off. The map screen asks CanMove about one system at a time, so a player choosing something distant gets no help with the stops in between.

The data for a better answer is already here. The reachability walk marks every system that can be reached from the start, and it follows links both ways while refusing to expand systems with battles left. It keeps only a flag per system, though, and it begins at the start system, not where the fleet stands. It can tell me that a way exists but not which stops it has, or how it looks from Current.

So I add a GetRoute method that does its own breadth-first search from Current and remembers, for each system found, the one it was found from. Breadth-first order means the first time the target turns up, it has been reached in the fewest moves, since every link costs one move. Following the remembered predecessors back from the target and inserting each id at the front gives the stops in travel order, ending with the target and leaving out the system the fleet already occupies.

I considered recording predecessors inside the existing walk. That would give routes from the start system only, and they would be wrong as soon as the fleet is elsewhere. Calling CanMove repeatedly does not work either, because it always measures from Current. Shifting Current temporarily to fake it would alter state that the screen reads.

The two searches must agree on what a link is. The two loops that follow Next, and then the systems listing this one in their Next, therefore move into a private helper, GetLinkedSystems, which both searches use. It yields systems in the same order as the loops do now, and it still indexes _systems for each id in Next, so an id missing from the dictionary still throws there. Two systems that list each other come out twice. The existing walk handles that by skipping marked systems, and the new search does so by checking its predecessor dictionary before queueing.

Take a start S with no battles left that links to A, also cleared, which links to B with 2 battles, which links to C. The walk marks S, A and B but not C. With the fleet at S, CanMove for B is false today, because neither S nor B lists the other, and nothing else here says what to do next. GetRoute for B gives A then B. For C it gives an empty list, because C lacks PathExists.

The rule about battles needs care at both ends. A target with battles left is a valid destination, since that is where the fleet goes to fight, so it must be found but not passed through. The current system is the other exception: CanMove does not look at BattlesLeft, so a fleet at an uncleared system can already leave it. The search expands Current regardless and stops at any other system that has battles. With the fleet at B in the example, the route to S is A then S, and its first hop passes CanMove as well.

The shortest chain of links is not always usable. Suppose S links to X, which has 1 battle left and links to T, while T can also be reached from S through two cleared systems. The way through X is two moves but is blocked, so the result is the three-move route. Each hop joins linked systems that both have PathExists, which is exactly what CanMove asks for once the fleet stands there.

Some inputs give an empty list. Asking for Current itself does, because no move is needed. If Current is not marked reachable, nothing is queued and any other target gives an empty list too. An unknown target id also yields nothing, whereas CanMove can throw for one. A Current missing from Systems still throws from the indexer, as it does in CanMove. The result also relies on the PathExists marks being fresh; the code that applies a system update already refreshes them straight afterwards, so I add no recomputation.

Tests should pin down the S, A, B, C chain from both ends, the detour around X, and a link followed against its Next direction. They should also cover the empty results for Current and for an unmarked system, and two systems that list each other, to show the search ends. One check that the reachability marks on the chain are still S, A and B would guard the shared helper. The helper scans every system for each one expanded, as the walk already does, which is probably fine for a map the size of a raid.

@@ -4,7 +4,8 @@
  * counts liberated systems. Perfom recomputes which systems are reachable from the start and, on
  * code 0, installs this map on RaidManager. The reward methods merge incoming rewards into the
  * running statistics and into pending current or bonus collections, which the claim methods clear.
- * UpdateSystem and the reward methods recount liberated systems after each change.
+ * UpdateSystem and the reward methods recount liberated systems after each change. CanMove checks
+ * a single move from the current system, and GetRoute lists the moves needed to reach a distant one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -232,18 +233,26 @@
         if (system.BattlesLeft > 0)
           continue;
 
-        foreach (string nextId in system.Next)
+        foreach (RaidSystem linked in GetLinkedSystems(system))
         {
-          queue.Enqueue(_systems[nextId]);
+          queue.Enqueue(linked);
         }
-
-        foreach (KeyValuePair<string, RaidSystem> rSystem in _systems)
-        {
-          if (rSystem.Value.Next.Contains(system.Id))
-          {
-            queue.Enqueue(rSystem.Value);
-          }
-        }
+      }
+    }
+
+    private IEnumerable<RaidSystem> GetLinkedSystems(RaidSystem system)
+    {
+      // Systems that list each other in Next are returned twice, so callers skip the ones they
+      // have already seen.
+      foreach (string nextId in system.Next)
+      {
+        yield return _systems[nextId];
+      }
+
+      foreach (RaidSystem other in _systems.Values)
+      {
+        if (other.Next.Contains(system.Id))
+          yield return other;
       }
     }
 
@@ -279,5 +288,46 @@
       // throws from the dictionary indexer.
       return (Systems[Current].Next.Contains(nextSystemId) || Systems[nextSystemId].Next.Contains(Current)) && Systems[Current].PathExists && Systems[nextSystemId].PathExists;
     }
+
+    public List<string> GetRoute(string targetSystemId)
+    {
+      // Ids of the systems to visit in order, with the fewest moves, ending with the target and
+      // leaving out the current system. Empty if the target is the current system or cannot be
+      // reached. Only the current system and the target may still hold battles.
+      List<string> route = new List<string>();
+      Dictionary<string, string> previous = new Dictionary<string, string>();
+      Queue<RaidSystem> queue = new Queue<RaidSystem>();
+      RaidSystem current = Systems[Current];
+
+      previous.Add(current.Id, null);
+      if (current.PathExists)
+        queue.Enqueue(current);
+
+      while (queue.Count > 0 && !previous.ContainsKey(targetSystemId))
+      {
+        RaidSystem system = queue.Dequeue();
+
+        if (system != current && system.BattlesLeft > 0)
+          continue;
+
+        foreach (RaidSystem linked in GetLinkedSystems(system))
+        {
+          if (!linked.PathExists || previous.ContainsKey(linked.Id))
+            continue;
+
+          previous.Add(linked.Id, system.Id);
+          queue.Enqueue(linked);
+        }
+      }
+
+      if (!previous.ContainsKey(targetSystemId))
+        return route;
+
+      for (string id = targetSystemId; id != current.Id; id = previous[id])
+      {
+        route.Insert(0, id);
+      }
+      return route;
+    }
   }
 }
